In the game settings wrapper, the rule for translating between a plain on/off flag and the locally stored device state is spelled out by hand every time sound or music is read or written. The two options are easy to let drift apart, and the comparisons are hard to read, including the negated ones used when local values are applied to the user data. Please state the translation once per option and make the comparisons direct. Nothing may change for callers: same values, same moments of writing the local setting, same dirty marking and change event, same treatment of a local state that is neither enabled nor disabled.

The wrapper holds two copies of each option: a boolean in SettingsData and a SettingState in AppModel.Settings. Every accessor that touches both has to convert between them, and each does so inline. The sound getter compares the boolean with SoundEnabledLocal == SettingState.Enabled and then, on a mismatch, maps the boolean back through a conditional expression. The setter carries the same conditional again, with value as its input. Music repeats all of it with its own names. So the mapping from boolean to state is written four times, and the mapping from state to boolean twice.

None of this is wrong today, but the intent of the getter, which is that user data wins over the local copy, is buried under the conversion. Someone adjusting how a flag is stored locally would have to find both the getter and the setter for that option, and then do it again for the other one. Missing one would leave reads and writes disagreeing about what the local value means.

I want each option to have one private boolean view of its device setting: LocalSoundsEnabled and LocalMusicEnabled. Reading one answers whether the state is Enabled; writing one stores Enabled or Disabled. The public getters then compare two booleans and copy one to the other, and the setters assign value to both copies. A static conversion function returning a SettingState would also remove the conditional, but the comparison with Enabled would still sit in each getter. A property per option covers both directions and leaves the name of the underlying setting in one spot for ordinary reads and writes.

I considered going further and folding the sound and music accessors into one shared routine driven by delegates. That would need callbacks for reading and writing both copies, and for two options the indirection costs more than it saves. The order inside the setters also matters: the user data is assigned first, SettingsDirty is set next, the local setting is written after that, and OnChanged.Enqueue comes last. Something may react to the local write, so I keep that sequence exactly as it is and replace only the local assignment.

The trap is that the file has two different readings of the local state. The getters treat only Enabled as true, while applying local values treats everything except Disabled as true. For a state that is neither, the two disagree, so the new properties must not be used there. I keep the direct comparison with Disabled in that place, written as an inequality instead of a negated equality, and put a comment by the properties explaining why the two rules differ. Without it, the next person tidying up would probably merge them and alter the result.

Take a user whose SettingsData.SoundsEnabled is true while the local state is Disabled. At present the getter evaluates true != false, stores Enabled locally and returns true. With the new property, LocalSoundsEnabled reads false, the comparison is again true != false, the property's setter stores Enabled, and the getter returns true. Now take a local state that is neither value with the user flag at false. Both forms compare false != false, write nothing and return false. Applying local values with that same state assigns true to SoundsEnabled under both forms, since the state is not Disabled.

For callers the surface stays put. UserWrapper constructs the wrapper from a user and UserEditContext exposes it as GameSettings; neither needs anything new, because the added members are private. I also keep them as instance members instead of static ones, so they do not depend on how AppModel is reached. SettingState is probably a plain enum, in which case the inequality is exactly the negated equality.

A test should pin each option separately, because a copy slip between sound and music is the likeliest mistake here. Useful cases are a read with differing copies, which must correct the local one; a write of a new value, which must update both copies, set SettingsDirty and enqueue OnChanged; and applying a local state that is neither Enabled nor Disabled, which must come out as enabled. That last case guards the distinction the comment describes.

@@ -22,9 +22,9 @@
       {
         // A mismatch is settled in favour of the user data, so reading this getter can write the
         // local setting.
-        if (SettingsData.SoundsEnabled != (AppModel.Settings.SoundEnabledLocal == SettingState.Enabled))
+        if (SettingsData.SoundsEnabled != LocalSoundsEnabled)
         {
-          AppModel.Settings.SoundEnabledLocal = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
+          LocalSoundsEnabled = SettingsData.SoundsEnabled;
         }
         return SettingsData.SoundsEnabled; 
       }
@@ -37,7 +37,7 @@
         }
         SettingsData.SoundsEnabled = value;
         SettingsDirty = true;
-        AppModel.Settings.SoundEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
+        LocalSoundsEnabled = value;
 
         OnChanged.Enqueue();
       }
@@ -47,9 +47,9 @@
     {
       get
       {
-        if (SettingsData.MusicEnabled != (AppModel.Settings.MusicEnabledLocal == SettingState.Enabled))
+        if (SettingsData.MusicEnabled != LocalMusicEnabled)
         {
-          AppModel.Settings.MusicEnabledLocal = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
+          LocalMusicEnabled = SettingsData.MusicEnabled;
         }
         return SettingsData.MusicEnabled;
       }
@@ -61,7 +61,7 @@
         }
         SettingsData.MusicEnabled = value;
         SettingsDirty = true;
-        AppModel.Settings.MusicEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
+        LocalMusicEnabled = value;
         
         OnChanged.Enqueue();
       }
@@ -76,9 +76,35 @@
         () =>
         {
           // Any local state other than Disabled counts as enabled.
-          SoundsEnabled = !(AppModel.Settings.SoundEnabledLocal == SettingState.Disabled);
-          MusicEnabled = !(AppModel.Settings.MusicEnabledLocal == SettingState.Disabled);
+          SoundsEnabled = AppModel.Settings.SoundEnabledLocal != SettingState.Disabled;
+          MusicEnabled = AppModel.Settings.MusicEnabledLocal != SettingState.Disabled;
         });
+    }
+
+    // The device settings as plain flags. Only Enabled reads as true here, whereas ApplySettings
+    // counts everything but Disabled as enabled and therefore compares the state itself.
+    private bool LocalSoundsEnabled
+    {
+      get
+      {
+        return AppModel.Settings.SoundEnabledLocal == SettingState.Enabled;
+      }
+      set
+      {
+        AppModel.Settings.SoundEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
+      }
+    }
+
+    private bool LocalMusicEnabled
+    {
+      get
+      {
+        return AppModel.Settings.MusicEnabledLocal == SettingState.Enabled;
+      }
+      set
+      {
+        AppModel.Settings.MusicEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
+      }
     }
   }
 }
